Loading a backup index locator is much looser than writing one. Any well-formed XML file that happens to contain UserName and Serial elements is accepted as a locator, whatever its root element is. An element with a matching name nested deeper inside some unknown element silently overwrites the real field. A serial of any length is accepted, although locators are only ever written with an 8-character serial. Such files should load as null, like other unreadable locators, so foreign or damaged files do not turn into bogus index keys. Genuine locator files must still load exactly as they do today.

FromLocatorFile walks the whole document with reader.Read() and switches on reader.Name for every node it meets. It never looks at the node type, the depth or the root element. Three kinds of file slip through because of that. A file with some other root that happens to contain UserName and Serial children loads as a locator. A locator that carries an unknown element with a same-named child, say a Serial nested two levels down, has its real value overwritten by the nested one, because whichever element comes later wins. And once userName and serial are non-null, nothing checks that the serial has the shape the writer guarantees.

CreateLocatorFile is strict about that shape. It throws unless serial.Length is exactly 8, and it writes every field as a direct child of XMLRootElement. So the writer only ever produces a locator root with its fields one level below it and a serial of 8 characters. The reader should accept that shape and turn anything else into null, which is already how it reports every other failure.

Take an example. A document whose root is Settings, holding UserName "bob" and Serial "ABCDEFGH", loads today as a locator for serial ABCDEFGH, with partner ID -1 and type LocalIndex taken from the defaults. Under the new lines the first element sits at depth 0 and is not the locator root, so the loop stops, userName stays null and the result is null. A second example is a genuine locator root holding Serial "1234". It loads today with Serial "1234". Under the new condition serial.Length == SerialLength fails and the result is null.

I keep the reading style as it is and only put guards in front of the switch. Non-element nodes are skipped outright. The XML declaration and text never match a field name, and end tags are not field starts, so this costs nothing and makes the intent plain. The element at depth 0 must be named XMLRootElement, and if it is not, the loop breaks. I don't need a separate flag for having seen the root. Fields are only read at depth 1, any depth-1 element sits inside the depth-0 element, and a wrong root ends the loop before any field is read. So a non-null userName already implies a correct root. Elements deeper than 1 are skipped.

I considered loading the file into an XmlDocument and selecting the children of the root, or deserializing with XmlSerializer. Either would be a bigger rewrite of a reader that otherwise works. Both would also change which exceptions can surface before the catch, and that is not needed to close the gap. The forward-only reader with depth and name checks keeps the existing order-independence and unknown-element tolerance.

The serial length moves into a SerialLength constant that the writer's check, its message and the reader's final condition all use. The two sides then cannot drift apart. The writer's exception text stays character for character the same, because the constant is still formatted with the invariant culture. I deliberately leave the other optional fields alone. Missing GUID, hash, partner ID or type still fall back to their defaults, because the existing comment says older files may lack the instance GUID.

ReadString still leaves the reader on the field's end tag, and the next Read steps past it, so the depth checks never see a field's own end tag as a new element. An unknown element at depth 1 falls into the default case without ReadString. Its children then come up at depth 2 and are skipped, which is exactly the nesting case that used to overwrite real values. A self-closing root with no children yields null because userName stays null, which matches today.

Several comments become false and need correcting. The header summary says FromLocatorFile scans every element. The default case says the root element is ignored. The comment above the final condition lists only user name and serial as requirements. All three get reworded to describe the root check, the depth rule and the serial length.

For callers, files written by CreateLocatorFile load exactly as before, so the round trip through BackupIndexManager is unaffected. More malformed files now come back as null. Some call sites dereference the result straight away, for example reading locatorInfo.Serial or locator.ZalmeliaSecretsHash. Those sites already faced null for unparsable files, but whether they guard against it still has to be checked. That is a caller-visible difference, and it is the point of the task.

Tests should pin down several cases. A file written by CreateLocatorFile reads back with every field intact. A foreign root containing valid-looking fields gives null. A locator root with an unknown element wrapping a second Serial keeps the outer serial. A seven- or nine-character serial gives null. Field order still does not matter. The ArgumentException text for a bad serial in CreateLocatorFile is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Writes and reads a small XML locator file that records who created a backup index and when, plus
  * its serial, backup partner ID, type, instance GUID and secrets hash. CreateLocatorFile checks
- * its arguments and writes the elements in a fixed order. FromLocatorFile scans every element by
- * name, so their order does not matter, and returns a read-only locator, or null if the file
- * cannot be parsed or lacks a user name or serial. The element-name constants are shared by both
+ * its arguments and writes the elements in a fixed order. FromLocatorFile requires the locator
+ * root element and scans its direct children by name, so their order does not matter, and
+ * returns a read-only locator, or null if the file cannot be parsed, has another root, lacks a
+ * user name or serial, or holds a serial of the wrong length. The element-name constants and
+ * the serial length are shared by both
  * paths, and the private constructor means instances only come from reading a file.
  */
 using System;
@@ -34,6 +36,12 @@
 		private const string XMLInstanceGuid = "InstanceGuid";
 		private const string XMLZalmeliaSecretsHash = "SH";
 
+		/// <summary>
+		/// Length every serial must have; enforced when writing and checked again when reading,
+		/// so a locator that could not have been written is not accepted either.
+		/// </summary>
+		private const int SerialLength = 8;
+
 
 		private string _userName;
 		private DateTime _created;
@@ -134,9 +142,9 @@
 
 			// Both null checks and the length check run before the file is opened, so bad
 			// arguments never create or truncate a file at path.
-			if (serial.Length != 8)
-			{
-				throw new ArgumentException("serial parameter must be " + 8.ToString((IFormatProvider)CultureInfo.InvariantCulture) + " characters long", "serial");
+			if (serial.Length != SerialLength)
+			{
+				throw new ArgumentException("serial parameter must be " + SerialLength.ToString((IFormatProvider)CultureInfo.InvariantCulture) + " characters long", "serial");
 			}
 
 
@@ -238,8 +246,31 @@
 				{
 					while (reader.Read())
 					{
-						// Start and end tags share a name; ReadString consumes the element's text
+						// Only start tags are of interest; ReadString consumes the element's text
 						// and stops on its end tag, which the next Read steps past.
+						if (reader.NodeType != XmlNodeType.Element)
+						{
+							continue;
+						}
+
+						// The document element must be the locator root; any other document is
+						// not a locator file, whatever elements it happens to contain.
+						if (reader.Depth == 0)
+						{
+							if (reader.Name != XMLRootElement)
+							{
+								break;
+							}
+							continue;
+						}
+
+						// Fields are only taken from direct children of the root, so same-named
+						// elements nested inside unknown elements cannot overwrite them.
+						if (reader.Depth != 1)
+						{
+							continue;
+						}
+
 						switch (reader.Name)
 						{
 							case XMLUserNameElement:
@@ -279,17 +310,18 @@
 								zalmeliaSecretsHash = Convert.ToInt64(reader.ReadString(), (IFormatProvider)CultureInfo.InvariantCulture);
 								break;
 
-							// The root element and any unknown elements are ignored, so extra
-							// elements do not break loading.
+							// Unknown children of the root are ignored, so extra elements do not
+							// break loading.
 							default:
 								break;
 						}
 					}
 				}
 
-				// Only user name and serial are required; a file lacking the GUID or hash still
-				// loads with the defaults above.
-				if (userName != null && serial != null)
+				// Only user name and serial are required, and the serial must have the length
+				// CreateLocatorFile enforces; a file lacking the GUID or hash still loads with
+				// the defaults above.
+				if (userName != null && serial != null && serial.Length == SerialLength)
 				{
 					// There is a chance the instance guid was not written yet...
 					result = new BackupIndexLocator(
